A parser that reads a file successfully but runs into something doubtful, such as a value it had to ignore, has no proper place to say so. The parser result carries only data, so the parser must either fail the whole import or stay silent. Let a parser hand over warning texts together with its result, and let the import code read them in the order given and easily tell whether there are any. A result without warnings should report an empty, read-only collection, never null. Parsers that supply none must keep working unchanged, and all existing values must stay as they are.

ParserResult is what a parser gives back for one file: supported measurements, containers, field containers, container ids and metadata. All five are content. Nothing in the constructor or among the properties expresses that the file was readable but that something in it was questionable. A parser in that position can throw and lose everything, or return the data and say nothing. The second is the worse outcome, because whoever receives the result cannot tell a clean file from one where a value was passed over.

I could let parsers put such remarks into the metadata array, since it is already collected and passed along. I don't want that. One import method already concatenates MetaData with other entries as part of the import, so a warning placed there would probably end up treated as file content. A remark about the parsing is a different thing from a property of the file, and it deserves its own member. Plain strings are enough for now; a dedicated type with severities or positions would be guessing at needs that no parser has yet.

The constructor gets a sixth parameter, an IEnumerable of strings defaulting to null, placed last. Existing calls pass five positional arguments, one of them a literal null for the ids, and they still bind to the same parameters in the same order. The optional parameter does change the compiled signature, so an assembly built against the five-argument constructor has to be rebuilt. The parsers that call it probably live in the same project, which makes that harmless, but it is worth checking whether any plug-in constructs a ParserResult from outside.

For the stored value I deliberately depart from what the class does with its arrays. The ids and metadata are kept by reference, and the comment on metadata says so openly. Warnings are typically gathered in a list while parsing goes on, so keeping the reference would let a result change after it has been handed over. I copy them into a new list and expose it through AsReadOnly as an IReadOnlyList. The copy also means a lazily evaluated sequence runs once, during construction, and not each time somebody reads the property.

Null is the other departure. The existing properties return null when null was passed, and that has to remain. For warnings, null simply means the parser had nothing to say, so I turn it into an empty collection. Consumers can then loop over it without a check, and HasWarnings can be a plain comparison of the count with zero. Individual texts are not filtered or trimmed; order and duplicates are kept, because the parser knows better than this class whether repeating a message matters.

Take a parser that builds a result with five arguments. Today the caller gets those five values and nothing more. Afterwards it gets the same five references, plus a Warnings collection with a Count of 0 and HasWarnings false. Now take a parser that has collected "Row 7 ignored" and "Unit missing". At present there is no argument to pass them in. With the new parameter, Warnings holds those two strings in that order and HasWarnings is true; if the parser later clears its own list, the result still holds both.

Two comments become untrue and have to be mended along the way. The class summary claims that every value is stored as passed, including null, and the remark in the constructor says each property can return null. Both need to be limited to the parsed data, with the warnings described as the exception. The constructor also gains a short summary, since the optional argument is the one thing about it that isn't obvious from the names.

A test should pin down the omitted and the explicit null argument, both giving an empty collection, then order and duplicates, and independence from the source list after construction. It should also confirm that a null id array still comes back as null. Showing the warnings to the user is a separate step: no import method reads them until it is taught to, and no parser produces them yet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NormeRex.Data;
 using NormeRex.Data.Pmc;
 using NormeRex.PlugIns.ImportMethod;
@@ -5,8 +6,8 @@
 namespace NormeRex.ImportMethods
 {
     /// <summary>
-    /// Immutable holder for what a parser produced from one file; every value is stored as passed,
-    /// including null.
+    /// Immutable holder for what a parser produced from one file. The parsed data is stored as
+    /// passed, including null; the warnings are copied and are never null.
     /// </summary>
     public class ParserResult
     {
@@ -27,21 +28,36 @@
         /// construction.
         /// </summary>
         readonly NormeRex.PlugIns.ImportMethod.MetaData[] metaData;
+
+        /// <summary>
+        /// Unlike the arrays above this is a read-only copy, so a parser may go on using the list it
+        /// collected its warnings in.
+        /// </summary>
+        readonly IReadOnlyList<string> warnings;
+
+        /// <summary>
+        /// Creates the result for one file. Warnings are optional and describe problems that did not
+        /// keep the parser from reading the file.
+        /// </summary>
         public ParserResult(
             NormeRex.Data.SupportedMeasurements supportedMeasurements,
             NormeRex.Data.Pmc.Containers<double> containers,
             NormeRex.Data.Pmc.FieldContainers fieldContainers,
             string[] containerIds,
-            NormeRex.PlugIns.ImportMethod.MetaData[] metaData
+            NormeRex.PlugIns.ImportMethod.MetaData[] metaData,
+            IEnumerable<string> warnings = null
             )
         {
-            // No argument is checked here, so each property can return null when the parser passed
-            // null.
+            // The parsed data is not checked here, so each of its properties can return null when
+            // the parser passed null.
             this.supportedMeasurements = supportedMeasurements;
             this.containers = containers;
             this.fieldContainers = fieldContainers;
             this.containerIds = containerIds;
             this.metaData = metaData;
+
+            // No warnings and null mean the same, so readers always get a collection.
+            this.warnings = new List<string>(warnings ?? new string[0]).AsReadOnly();
         }
 
         /// <summary>
@@ -68,5 +84,16 @@
         /// Gets the metadata the parser collected, in the order given.
         /// </summary>
         public NormeRex.PlugIns.ImportMethod.MetaData[] MetaData => metaData;
+
+        /// <summary>
+        /// Gets the warnings the parser raised while reading the file, in the order given. Empty when
+        /// there are none.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => warnings;
+
+        /// <summary>
+        /// Gets whether the parser raised at least one warning.
+        /// </summary>
+        public bool HasWarnings => warnings.Count > 0;
     }
 }
